The check window measures the switch-off threshold while the voltage falls (row 1) and the switch-on threshold while it rises (row 2). The moment that matters is when the D1 input changes state. Today the window only shows D1 on the indicator. The operator has to notice the flip and press Save at the right instant, and then move to the next stage by hand. Late clicks record a voltage that has already drifted past the threshold.

The window should fix each threshold itself when D1 changes state during stage 1 and stage 2. Saving by hand must keep working.

The page gets the D1 state from message 190 with command 44. It takes bit 1 of the state byte into the volatile D1 field and, while a run is active, mirrors it into the inD1 indicator through Dispatcher.Invoke. Nothing else uses D1. Results reach the list only through onSave, which writes the text of Uizm into the slot equal to bStep via SetStr(bStep, …, 0) and then calls UpdateLV. Moving from stage 1 to stage 2 happens only through Next or the radio buttons. The two thresholds are therefore only as accurate as the operator's reaction time to the indicator.

What I want is for the flip of D1 to be the trigger. At stage 1, the first change of D1 from a state already seen stores the current Uizm in row 1 and moves the page to stage 2. At stage 2, the next change stores Uizm in row 2 and ends the run. Stages 0 and 3 never capture anything, which matches how ReceiveMsg already ignores readings at stage 0.

To detect a change I need the previous state. I will keep it in a new byte, D1prev, using 0xFF for "nothing seen yet". Only the UI thread touches it: the comparison runs inside the existing Dispatcher.Invoke callback, and the bStep setter is only used from UI handlers and the constructor. So it does not need to be volatile the way D1 is. The first message of a stage only records a baseline. Without that rule, the very first 190/44 message after start would look like a transition from an unknown state and would save a reading at once.

Where should the baseline be forgotten? The bStep setter is the one place every stage change goes through: the constructor, onStart, onBack, onNext and rb_Click all go through it. Resetting D1prev to 0xFF there means that a stage entered by hand waits for a fresh change. A flip seen at stage 1 then cannot carry over into stage 2 when the operator presses Next. The automatic move from stage 1 to 2 is the exception. There, D1 has just changed and stage 2 is waiting for it to change back, so right after setting bStep = 2 I put the state just seen back into D1prev. Otherwise the next message would only re-establish the baseline, and a fast return of the input would be lost.

There is a small race in how the indicator is updated today. The lambda reads the field D1 when it runs on the UI thread, not when the message arrived. A later message can overwrite D1 while the call is queued. For an indicator that is harmless. For transition detection it could skip or double a change. I will copy D1 into a local before the Invoke and use that local both for inD1 and for the comparison. The indicator then shows the state of the message that scheduled it, which is the state it was meant to show.

Saving should not be duplicated. I will move the two lines of onSave into a private helper that stores the Uizm text for the current stage and refreshes the list. onSave and the automatic capture will both call it. The rows then get exactly the same text whichever way a value is saved. The comment on SetStr that cites onSave as its example caller needs a small correction so it stays true.

If Uizm is still double.MinValue when D1 flips, the automatic path should not save anything. This happens when no ADC reading has arrived yet in this run, because onStart's stop path resets it and it starts at MinValue. Saving in that case would put the text of double.MinValue into a result row. I still update the baseline in that case. The operator can fall back to Save by hand, and I will not invent a value. Manual Save keeps its current behaviour, including saving MinValue's text if the operator insists.

Ending the run after stage 2 must go through the same path as the Start/Stop button. onStart is a toggle: called while boStart_Stop is true, it runs the stop sequence. That sequence sends 10004/902, re-enables the remark, Ok and Cancel, sets bStep to 0, raises the stop flags, calls StopIn2, clears inD1 and resets Uout, Uizm and Fizm. Reusing it avoids a second copy of that sequence that could drift. I will not call it inside the synchronous Invoke, though. The message thread is blocked in Dispatcher.Invoke at that moment. If StopIn2 waits on the input side in any way, a synchronous stop could deadlock. So the capture at stage 2 queues the stop with Dispatcher.BeginInvoke, and the queued call checks boStart_Stop again so it does nothing if the operator stopped first. Until it runs, I set bStep to 3. Stage 3 is outside the capture range, so a second flip arriving in between cannot overwrite row 2. At stage 3, SetEnableDisableButton briefly enables Ok and Cancel, but the stop sequence enables them anyway right after.

Consider an example run. After start, bStep is 1, and the first 190/44 message with bit 1 set gives D1 = 1. D1prev goes from 0xFF to 1 and nothing is saved. The voltage then falls until a message arrives with bit 1 clear while Uizm is 134.2. Today, inD1 unchecks and nothing else happens; row 1 stays "не изм." from ClearLV unless Save is pressed. With the new lines, the text of 134.2 goes to slot 1 and row 1, bStep becomes 2, and D1prev is 0. When the voltage rises and a message brings D1 = 1 with Uizm at 146.8, row 2 receives the text of 146.8, bStep becomes 3, and the queued toggle stops the run, leaving both rows filled and Ok available.

A second example covers manual stage changes. Suppose the operator presses Next while still at stage 1 with D1 = 1 seen. The setter forgets the baseline. The next message with D1 = 1 only records it, and a message with D1 = 1 again changes nothing. Only a real change at stage 2 saves row 2. Under the present lines none of these messages has any effect beyond the indicator.

Some things stay as they are. The check for boStart_Stop inside the Invoke callback still guards everything, so a late message after a stop neither re-checks inD1 nor fixes a threshold. Its comment gets a clause saying so. ReceiveMsg's voltage branches, SetParam, GetParam and the list rows are untouched. The caller that builds the page with a mediator needs nothing new. The header comment, the bStep setter comment and the onStart summary need updating, because they currently describe saving and stage changes as purely manual.

I considered also driving the output voltage down and up with Umin, Umax and Ustep, which are declared but barely used. The generator control is not part of this page's visible calls, though, and the capture is useful however the voltage is varied. I also considered requiring the new D1 state to repeat over several messages to ride out contact bounce. I would rather keep the rule simple and exact for now: the first change after a known state fixes the value, and the operator can still overwrite it with Save.

A test should pin down several cases. The first message of a stage never saves. A change at stage 1 fills row 1 and lands on stage 2 with the baseline kept. A change at stage 2 fills row 2 and ends the run through the normal stop sequence. A change while Uizm is MinValue saves nothing. Changes at stage 0 or 3, or after stopping, leave the rows alone. Manual Save must still write the Uizm text into the current stage's slot.

@@ -1,6 +1,8 @@
 /*
  * Runs one check step in a WPF window. The operator starts and stops the measurement, steps
- * through the stages and saves the measured voltage into two result rows. ReceiveMsg takes
+ * through the stages and saves the measured voltage into two result rows, either with the Save
+ * button or automatically: at stage 1 and 2 a change of the D1 input fixes the current Uizm for
+ * that stage, stage 1 then moves on to stage 2 and stage 2 ends the run. ReceiveMsg takes
  * readings from outside the UI thread and sets Uizm, Fizm and the D1 indicator through
  * Dispatcher.Invoke, but only while the volatile boStart_Stop flag is set and bStep is not 0.
  * Setting bStep syncs the radio buttons through rb_Set, which refreshes button enablement.
@@ -57,6 +59,13 @@
         /// состояние входа D1
         /// </summary>
         private volatile byte D1, D2;
+
+        /// <summary>
+        /// Last D1 state seen during the current stage, or 0xFF when none has been seen yet. Used
+        /// only on the UI thread; a change from a known state at stage 1 or 2 fixes that stage's
+        /// threshold.
+        /// </summary>
+        private byte D1prev = 0xFF;
 
         /// <summary>
         /// Backs the Start_Stop property. onStart writes this field directly and sets the button
@@ -369,6 +378,10 @@
                                 D1 = (byte)proc.GetBit(bbb, 1);
                                 D2 = (byte)proc.GetBit(bbb, 2);
 
+                                // The state of this message is copied so that the UI thread works
+                                // with it even if a later message changes D1 meanwhile.
+                                byte d1 = D1;
+
                                 if (boStart_Stop)
                                 {
                                     Dispatcher.Invoke(new Action(() =>
@@ -376,10 +389,12 @@
                                         // Checked again on the UI thread because a stop can happen
                                         // while the call is queued. onStart clears inD1 on stop,
                                         // and this check keeps a late message from setting it
-                                        // again.
+                                        // again or from fixing a threshold after the run.
                                         if (boStart_Stop)
                                         {
-                                            inD1.IsChecked = D1 == 1 ? true : false;
+                                            inD1.IsChecked = d1 == 1 ? true : false;
+
+                                            CheckD1Transition(d1);
                                         }
                                     }));
                                 }
@@ -460,8 +475,9 @@
             get { return _bStep; }
             // Every assignment, including one that keeps the same value, runs rb_Set. That syncs
             // the radio buttons and then refreshes the buttons, so changing the stage is enough to
-            // update the UI.
-            set { _bStep = value; rb_Set(); }
+            // update the UI. It also forgets the last D1 state, so a stage entered this way waits
+            // for a fresh change of D1 before it fixes a threshold.
+            set { _bStep = value; D1prev = 0xFF; rb_Set(); }
         }
         /// <summary>
         /// CLR wrapper for bStepProperty; it is not linked to bStep.
@@ -483,6 +499,8 @@
         /// <summary>
         /// Toggles the run. Both paths announce the new state with message 10004 (901 on start, 902
         /// on stop) and NumProverka, and lock the remark, Ok and Cancel controls while running.
+        /// Besides the Start/Stop button, CheckD1Transition calls it while running to end the run
+        /// once stage 2 has been fixed automatically.
         /// </summary>
         private void onStart(object sender, RoutedEventArgs e)
         {
@@ -1006,8 +1024,8 @@
 
         /// <summary>
         /// With twoindex at its default of -1 the slot is index + 1; with any other twoindex, index
-        /// is used as is. Example: onSave at stage 2 passes twoindex 0, so it calls SetParam(2,
-        /// Uizm text).
+        /// is used as is. Example: saving at stage 2, by hand or automatically, passes twoindex 0,
+        /// so it calls SetParam(2, Uizm text).
         /// </summary>
         private void SetStr(int index, string str, int twoindex = -1)
         {
@@ -1023,11 +1041,78 @@
 
         public override void onSave(object sender, RoutedEventArgs e)
         {
-            // Stores the current Uizm text in the slot equal to the stage; a reading still at
-            // double.MinValue is saved as that number's text.
+            // Saving by hand keeps working at any stage; a reading still at double.MinValue is
+            // saved as that number's text.
+            SaveCurrentReading();
+        }
+
+        /// <summary>
+        /// Stores the current Uizm text in the slot equal to the stage and shows it in the list.
+        /// Shared by the Save button and the automatic fixing on a change of D1.
+        /// </summary>
+        private void SaveCurrentReading()
+        {
             SetStr(bStep, Uizm.ToString(), 0);
 
             UpdateLV();
+        }
+
+        /// <summary>
+        /// Automatic fixing of the thresholds, called on the UI thread for every D1 state while the
+        /// run is active. At stage 1 and 2 the first change of D1 from a state already seen stores
+        /// the current Uizm for that stage. Stage 1 then moves on to stage 2, and stage 2 moves to
+        /// stage 3 and ends the run. The first state of a stage only becomes the baseline, and no
+        /// value is stored while Uizm is still double.MinValue.
+        /// </summary>
+        private void CheckD1Transition(byte d1)
+        {
+            byte prev = D1prev;
+
+            D1prev = d1;
+
+            if (bStep < 1 || bStep > 2)
+            {
+                return;
+            }
+
+            if (prev == 0xFF || prev == d1)
+            {
+                return;
+            }
+
+            // Without a valid reading there is nothing to fix; the operator can still save by hand.
+            if (Uizm == double.MinValue)
+            {
+                return;
+            }
+
+            SaveCurrentReading();
+
+            if (bStep == 1)
+            {
+                bStep = 2;
+
+                // Stage 2 waits for D1 to change back, so it starts from the state just seen
+                // rather than from the cleared baseline.
+                D1prev = d1;
+            }
+            else
+            {
+                // Stage 3 lies outside the capture range, so a further change of D1 before the stop
+                // runs cannot overwrite row 2.
+                bStep = 3;
+
+                // The stop is queued instead of run here, because the thread that delivered the
+                // message is still waiting in Dispatcher.Invoke. It is skipped if the operator has
+                // stopped the run in the meantime.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (boStart_Stop)
+                    {
+                        onStart(btnStartStop, null);
+                    }
+                }));
+            }
         }
 
         /// <summary>
